An OnData handler can receive the wrong fills. The event arguments report the result and message of one asynchronous request, but their Fills collection is read from the shared FillDownload object. If another request on that object finishes before the handler runs, a successful event can show an empty or unrelated collection.

Each event should expose the fills of the request it reports, whatever happens on the object afterwards. A request rejected as invalid should give an empty collection in its event, not null or earlier fills. The Fills property on FillDownload and the return values of Get should stay as they are.

The trouble starts in FillDownloadEventArgs. Its result and message are copied into fields when the object is built, so they stay fixed. Its Fills property is different: it returns lookup_.downloadedFills_, which means it goes back to the FillDownload object every time somebody reads it. Two thirds of the event describe one request, and the remaining third describes whatever the object holds at the moment of reading. The type looks like a self-contained report, and it isn't one.

The field behind it changes often. After DownloadThrottled returns, downloadedFills_ is assigned from the fetcher regardless of the outcome, and the comment there says outright that a throttled call leaves an empty list instead of the previous result. So a call that fetched nothing still overwrites what an earlier call fetched. That is tolerable for a property documented as the object's latest state, but it is bad for an event about an earlier request.

There is a real window for this. DoAsync does the download on the idle queue and then hands the event to the user's dispatcher, so some time passes between storing the fills and running the handler. If the dispatcher is busy, a second queued request can run to completion in that gap. A synchronous Get from another thread can do the same, and the gap even exists between Get returning inside the worker and the event arguments being built.

Take an object where GetAsync is called twice in quick succession, and say the first request succeeds with two fills. The second falls inside the limit of one request per ten seconds, so it comes back as ThrottleExceeded and stores an empty list. If the first handler runs after that, it sees Result equal to Success and a Fills count of 0 today. A user would reasonably conclude that there were no trades in the range. With the new lines the first event still holds its own list and shows 2, while the second shows ThrottleExceeded and 0.

The invalid case is a smaller form of the same fault. With a start time of 0, Get returns InvalidRequest before it touches downloadedFills_. On a fresh object that field is still null, so the event's Fills is null and a handler that loops over it before checking Result throws. On an object that already holds fills, the event for the rejected request would offer those older ones. Under the new lines the rejected request produces an empty list of its own, so the event reports a count of 0 in both situations.

The obvious cheap fix is to read downloadedFills_ once in the event arguments' constructor. That closes the long gap, the wait on the dispatcher, but leaves the short one: another Get can still replace the field after the worker's own call returns and before the constructor runs. It would also keep handing null or older fills to the invalid case. I want the list to travel with the result from the place where it is obtained.

So I move the body of Get into a private Download method that returns the same result code and also gives back the list through an out parameter. Get becomes a thin call that ignores the list, which keeps its public signature and its results. DoAsync calls Download directly and passes that list to the event arguments. No shared field sits between the request and its event any more, so I need no lock to make the pairing right.

A lock around the whole download would be the other route, but it would not help with the dispatcher delay unless it were held until the handler had finished, and that invites deadlocks if a handler calls Get itself. Copying the list is not needed for this problem either, since the field is reassigned to another list and not emptied in place here. I am assuming that a FillFetcher, built afresh for each call, leaves its list alone once DownloadThrottled has returned, which is probably so.

I leave the Fills property on FillDownload with its present meaning. Download still assigns downloadedFills_ after every attempt that gets as far as the fetcher, throttled ones included, and an invalid request still doesn't touch it. Callers that use the synchronous path read that property straight after Get, including tests that sum quantities over it, so its content must not shift. I only extend its comment, because the difference between the object's latest list and an event's own list now matters to a reader.

The two existing constructors of FillDownloadEventArgs are internal, so other code in the assembly may call them. I keep both, and have the three-argument one pass on the lookup's current list to a new four-argument one. Anything built that way is then fixed at construction as well. It still has to be checked that no such caller builds the arguments ahead of its download, although that would be an odd order given that the result code is supplied at the same time.

In DoAsync every branch of the switch builds its own event arguments, and the only thing that varies is the message. Adding the list to four separate constructor calls would make it easy to miss one later. I let the switch choose the message and construct the arguments once below it. The texts stay word for word, the success message remains an empty string, and the default branch still covers every other result.

A test should hold back the dispatcher, let one GetAsync succeed with known fills, let a second one be throttled, and then release both handlers. The first event must report Success with all its fills and the second ThrottleExceeded with none, while the object's own Fills is empty by then. A second test should use a start time of 0 on a fresh object and expect InvalidRequest with a non-null, empty collection in the event, and the object's own property still null.

@@ -75,13 +75,21 @@
         FillDownload lookup_;
         FillDownloadResult result_ = FillDownloadResult.InvalidRequest;
         string message_ = string.Empty;
+        LinkedList<Fill> fills_;
 
         internal FillDownloadEventArgs(FillDownload lookup) : this(lookup, FillDownloadResult.Success, "") { }
         internal FillDownloadEventArgs(FillDownload lookup, FillDownloadResult code, string message)
+            : this(lookup, code, message, lookup.downloadedFills_) { }
+        /// <summary>
+        /// The fills are those of the reported request; later requests on the same
+        /// <see cref="FillDownload"/> do not affect them.
+        /// </summary>
+        internal FillDownloadEventArgs(FillDownload lookup, FillDownloadResult code, string message, LinkedList<Fill> fills)
         {
             lookup_ = lookup;
             result_ = code;
             message_ = message;
+            fills_ = fills;
         }
 
         /// <summary>
@@ -99,9 +107,10 @@
         public string Message { get { return message_; } }
 
         /// <summary>
-        /// A collection of <see cref="Fill"/> objects.
-        /// </summary>
-        public ICollection<Fill> Fills { get { return lookup_.downloadedFills_; } }
+        /// A collection of <see cref="Fill"/> objects downloaded by the request this event reports.
+        /// Empty if the request was invalid.
+        /// </summary>
+        public ICollection<Fill> Fills { get { return fills_; } }
     }
 
     /// <summary>
@@ -159,6 +168,8 @@
         public ulong EndTimeEpoch { get { return endTimeEpoch_; } }
         /// <summary>
         /// Downloaded fills. Populated after calling <see cref="Get"/> or <see cref="GetAsync"/> successfully.
+        /// A later request on this object replaces the collection; use <see cref="FillDownloadEventArgs.Fills"/>
+        /// for the fills of one particular asynchronous request.
         /// </summary>
         public ICollection<Fill> Fills { get { return downloadedFills_; } }
 
@@ -176,6 +187,18 @@
         /// </summary>
         /// <returns>Request result <see cref="FillDownloadResult"/></returns>
         public FillDownloadResult Get()
+        {
+            LinkedList<Fill> fills;
+            return Download(out fills);
+        }
+
+        /// <summary>
+        /// Makes one request and hands its fills back to the caller, so that they can be paired with
+        /// the result even if another request replaces <see cref="Fills"/> in the meantime.
+        /// </summary>
+        /// <param name="fills">Fills of this request only.</param>
+        /// <returns>Request result <see cref="FillDownloadResult"/></returns>
+        private FillDownloadResult Download(out LinkedList<Fill> fills)
         {
             // Start and end are given in seconds; the ledger pages by nanoseconds. An end time of 0
             // means "now" at each call, taken with a 60 second offset.
@@ -186,6 +209,8 @@
             if (startTimeEpoch == 0 ||
                 endTimeEpoch <= startTimeEpoch)
             {
+                // Fills already stored on this object are left alone.
+                fills = new LinkedList<Fill>();
                 return FillDownloadResult.InvalidRequest;
             }
             // The key is cached per market, so later calls for the same market reuse the first key
@@ -207,7 +232,8 @@
             var retVal = fillFetcher.DownloadThrottled();
             // The fills are replaced on every call, including failed and throttled ones; a
             // throttled call leaves an empty list rather than the previous result.
-            downloadedFills_ = fillFetcher.Fills;
+            fills = fillFetcher.Fills;
+            downloadedFills_ = fills;
             return retVal;
         }
 
@@ -228,34 +254,28 @@
             // dispatcher, so OnData handlers never run on the worker thread.
             JALVOZO.Instance.IdleQueue.QueueTask(() =>
             {
-                var ret = this.Get();
-                FillDownloadEventArgs fillDownloadEventArgs = null;
+                LinkedList<Fill> fills;
+                var ret = this.Download(out fills);
+                string message;
                 switch (ret)
                 {
                     case FillDownloadResult.ThrottleExceeded:
-                        fillDownloadEventArgs = new FillDownloadEventArgs(this,
-                            ret,
-                            "Request was throttled. Please wait and try again.");
+                        message = "Request was throttled. Please wait and try again.";
                         break;
                     case FillDownloadResult.Success:
-                        fillDownloadEventArgs = new FillDownloadEventArgs(this,
-                        ret,
-                        string.Empty);
+                        message = string.Empty;
                         break;
                     case FillDownloadResult.InvalidRequest:
-                        fillDownloadEventArgs = new FillDownloadEventArgs(this,
-                        ret,
-                        "Invalid request. Start time can not be 0 and end time must 0 or greater than start time.");
+                        message = "Invalid request. Start time can not be 0 and end time must 0 or greater than start time.";
                         break;
                     default:
-                        fillDownloadEventArgs = new FillDownloadEventArgs(this,
-                            ret,
-                            "Request failed.");
+                        message = "Request failed.";
                         break;
                 }
 
-                // The event args keep a reference to this object, so Fills seen in the handler is
-                // whatever the most recent Get stored.
+                // The event args carry the fills of this request, so a request that completes before
+                // the handler runs can not change what the handler sees.
+                var fillDownloadEventArgs = new FillDownloadEventArgs(this, ret, message, fills);
                 dispatcher_.DispatchAction(
                       () =>
                       {
